Lowering the retention period or the maximum evidence size can also pull down a second setting: the recycle-bin period or the early-warning size. Today listeners hear about the first value while the second still holds its old, conflicting one. A listener that validates, saves or cancels at that moment works on a half-finished draft, and a cancelled adjustment can still leave the second setting changed and marked unsaved. Such an adjustment should reach listeners as one finished change, and cancelling it while they are being notified should restore both values. The adjusted values themselves must stay as they are.

Two setters in this view model move more than one draft value. RetentionDays keeps the recycle-bin period from exceeding the retention period, and MaximumEvidenceBytes keeps the early-warning size between half the maximum and just under it. Both do this in two steps today. They call SetDraftProperty for the edited value, which marks the draft unsaved, validates and raises every notification, and only afterwards do they look at the second value and assign it through its own property.

The trouble is in that order. PropertyChanged handlers run synchronously inside the first SetDraftProperty call, so they see the new retention period beside the old recycle-bin period. The comment above SetDraftProperty promises that handlers read consistent values, and for these two setters the promise does not hold. Validation also runs once on the mismatched pair. The range rules live in RetentionSettings.TryCreate, so I am inferring here, but a recycle bin longer than retention or a warning above the maximum is probably rejected, which would make a validation message flash up and disappear again.

Take stored values of 60 retention days and 45 recycle-bin days, and set RetentionDays to 30. Under the present lines the handler for RetentionDays runs with 30 and 45. Then the recycle bin drops to 30, and a second full round of notifications follows. The final pair is 30 and 30, which is right, but every listener has been through a state the user never asked for.

It gets worse when a handler changes the draft in response. If it calls DiscardDraft during that first notification, the draft goes back to 60 and 45. Control then returns to the RetentionDays setter, which still holds 30 in value, compares it with the restored 45 and assigns 30 to the recycle bin. The user ends up with 60 and 30, flagged as unsaved, after cancelling. The size setter has the same flaw: with a stored maximum of 50 GiB and a warning of 40 GiB, choosing 10 GiB and cancelling in the handler leaves the maximum at 50 GiB but lowers the warning to 8 GiB.

This matters for the program because the main window reacts to property names such as RetentionDays, MaximumEvidenceBytes, RecycleBinRetentionDays and EarlyWarningEvidenceBytes, reads DraftSettings, and calls DiscardDraft when an adjustment is cancelled. Whether that cancel runs directly inside the notification or after a delay still has to be checked there. The setters should be safe in either case, since nothing in their contract forbids a handler from acting at once.

The fix is to finish all field writes before anything is announced. Each of the two setters writes its own field, works out whether the second one has to follow, writes that field too, and only then goes through a shared closing step. That step is the tail of SetDraftProperty moved into CompleteDraftChange, which takes the edited property name and, optionally, the name of the property that was adjusted with it. SetDraftProperty calls it for the ordinary single-value setters, so their behaviour and notification order stay the same.

I considered keeping the two-step shape and rechecking, after the first call, that the field still equals value before adjusting. That would stop the damage after a cancel, but handlers would still see the mismatched pair, and a save attempted from the first notification would still work on it. A flag that suppresses notifications during the setter would also do, but it is more state to get wrong than simply ordering the writes first.

With the new lines, setting 30 on the 60 and 45 draft stores 30 and 30 and validates once. RetentionDays is then raised, followed by RecycleBinRetentionDays, and a handler on either sees both values at 30. If the first handler discards, the fields return to 60 and 45 and the setter has no assignment left to make; the second notification just lets bindings read 45 again. The size example behaves likewise: the pair is 10 GiB and 8 GiB from the first notification on, and a discard leaves 50 GiB and 40 GiB.

The rules for the adjusted values do not move. A retention value below 1 still leaves the recycle bin alone, and a maximum below 1 GiB still leaves the warning alone. When no adjustment is needed, no second name is passed and only the edited property is raised ahead of the draft-wide notifications. What a listener can notice is that a linked adjustment now brings one round of the draft-wide notifications where there were two, with the adjusted property announced before that round. The header and the remark on the draft fields describe who writes them, so both need rewording.

A test should subscribe to PropertyChanged, lower RetentionDays below the recycle-bin period, and assert that both values are already equal when RetentionDays is raised. A second one should call DiscardDraft from that handler and check that both stored values are back and HasUnsavedChanges is false. The same pair of cases belongs to MaximumEvidenceBytes, along with a check that RecycleBinRetentionDays or EarlyWarningEvidenceBytes is still announced when it was adjusted.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable draft of retention and host-startup settings next to the last persisted copy,
  * and keeps both in step with an IRetentionSettingsStore. The constructor loads once through
- * ApplyLoadResult. The editable setters go through SetDraftProperty, which marks unsaved changes,
- * revalidates through RetentionSettings.TryCreate and raises notifications for every derived text
+ * ApplyLoadResult. The editable setters end in CompleteDraftChange, directly or through
+ * SetDraftProperty. It marks unsaved changes, revalidates through RetentionSettings.TryCreate once
+ * all linked values are in place, and raises notifications for every derived text
  * and for SaveCommand. TrySave persists the whole draft. TrySaveHostPreferencesOnly persists only
  * the startup and close-window choices on top of the stored recording settings. Reload,
  * DiscardDraft and ApplyLoadResult overwrite the draft from stored or loaded settings and clear
@@ -38,8 +39,9 @@
     private RetentionSettingsLoadStatus _loadStatus;
 
     /// <summary>
-    /// Draft fields. Only ApplyDraft and the host-preference rollback write them directly;
-    /// everything else goes through the property setters so that validation and notifications run.
+    /// Draft fields. Outside the property setters only ApplyDraft and the host-preference rollback
+    /// write them directly. A setter that also adjusts a linked field writes both fields before it
+    /// calls CompleteDraftChange, so no handler sees one without the other.
     /// </summary>
     private int _retentionDays;
     private long _maximumEvidenceBytes;
@@ -120,12 +122,18 @@
             if (_retentionDays == value)
                 return;
 
-            SetDraftProperty(ref _retentionDays, value);
+            _retentionDays = value;
             // Keeps the recycle-bin period no longer than the retention period. With recycle bin
-            // at 45 and retention set to 30, recycle bin drops to 30 through its own setter, which
-            // notifies and revalidates. Retention values below 1 leave recycle bin unchanged.
-            if (value >= 1 && _recycleBinRetentionDays > value)
-                RecycleBinRetentionDays = value;
+            // at 45 and retention set to 30, recycle bin drops to 30 before any handler runs.
+            // Retention values below 1 leave recycle bin unchanged.
+            var recycleBinAdjusted = value >= 1 && _recycleBinRetentionDays > value;
+            if (recycleBinAdjusted)
+                _recycleBinRetentionDays = value;
+
+            // Nothing may be assigned after this call: a handler can discard or reload the draft.
+            CompleteDraftChange(
+                nameof(RetentionDays),
+                recycleBinAdjusted ? nameof(RecycleBinRetentionDays) : null);
         }
     }
 
@@ -139,7 +147,8 @@
             if (_maximumEvidenceBytes == value)
                 return;
 
-            SetDraftProperty(ref _maximumEvidenceBytes, value);
+            _maximumEvidenceBytes = value;
+            var earlyWarningAdjusted = false;
 
             // Half the new maximum is the lowest acceptable early-warning size. Example: maximum
             // 10 GiB gives a minimum of 5 GiB. A current warning of 2 GiB is below it, so
@@ -149,19 +158,24 @@
             // Below 1 GiB the early-warning value is left as it is.
             if (value >= BytesPerGiB)
             {
-                var shouldApplyMeasuredDefault =
+                earlyWarningAdjusted =
                     _earlyWarningEvidenceBytes < earlyWarningMinimum ||
                     _earlyWarningEvidenceBytes >= value;
-                if (shouldApplyMeasuredDefault)
+                if (earlyWarningAdjusted)
                 {
                     var measuredDefault = Math.Max(
                         earlyWarningMinimum,
                         value * 4 / 5);
-                    // value - 1 keeps the warning strictly below the maximum. Assigning through
-                    // the property marks the change and raises its notifications.
-                    EarlyWarningEvidenceBytes = Math.Min(value - 1, measuredDefault);
+                    // value - 1 keeps the warning strictly below the maximum. The field is written
+                    // directly so that both sizes are in place before any handler runs.
+                    _earlyWarningEvidenceBytes = Math.Min(value - 1, measuredDefault);
                 }
             }
+
+            // Nothing may be assigned after this call: a handler can discard or reload the draft.
+            CompleteDraftChange(
+                nameof(MaximumEvidenceBytes),
+                earlyWarningAdjusted ? nameof(EarlyWarningEvidenceBytes) : null);
         }
     }
 
@@ -534,10 +548,24 @@
             return;
 
         field = value;
+        CompleteDraftChange(propertyName);
+    }
+
+    /// <summary>
+    /// Marks the draft as unsaved, revalidates it and raises the notifications for one user edit.
+    /// Callers write every affected field first; adjustedPropertyName names the linked property
+    /// that was changed along with the edited one, or is null when there is none.
+    /// </summary>
+    private void CompleteDraftChange(
+        string? propertyName,
+        string? adjustedPropertyName = null)
+    {
         _hasUnsavedChanges = true;
         _statusText = "有未保存的更改。";
         UpdateDraftValidation();
         OnPropertyChanged(propertyName);
+        if (adjustedPropertyName is not null)
+            OnPropertyChanged(adjustedPropertyName);
         NotifyDraftChanged();
     }
 
